Assigning to WDLTypeViaRegistry is silently ignored: the property always reports what the registry says, so the program cannot use a different enrollment type for one run without altering the machine's settings. An assigned Modern or Legacy should be honoured for the rest of the session, and assigning NotSpecified should return to the registry value. The registry itself must not be written, and InstallMode stays as it is.

WDLTypeViaRegistry has a setter with an empty body, and the header comment openly says that assigning has no effect. The getter goes to the registry settings each time, so whatever a caller assigns is gone at once and nothing signals it. The setter is probably there because IGlobals declares one. That leaves a property that looks writable, and the only way to get another enrollment type is to change the machine-wide setting behind it.

I want the setter to remember the value in a private field and the getter to consult that field before it touches the registry. The enum already has a member that means no choice was made, NotSpecified, so the field can start there and assigning it again clears the choice. That avoids a separate flag or a reset method, which callers holding an IGlobals could not reach without widening the interface. Writing the assigned value to the registry is the other obvious reading of a setter, but it would turn a choice for one run into a lasting change to the machine, and it may need rights the process lacks.

Take a registry value of "Legacy" and a caller that assigns Modern. Today the next read still gives Legacy; with the field in place it gives Modern, and no registry read happens for it. If the caller then assigns NotSpecified, the next read goes back to the registry and gives Legacy. If the registry lookup returns an error, a read today gives NotSpecified even after Modern was assigned; afterwards it gives Modern. One consequence is that a caller cannot force NotSpecified while the registry holds a usable value, which I accept because that member stands for the absence of a choice.

App holds the globals in a static field created once as a BIGlobals, so an instance field there lasts for the process unless that field is replaced, which is the lifetime I want. A run that never assigns the property sees exactly the registry lookup it sees now, since the field begins as NotSpecified. Code that already assigns the property and has relied on nothing happening would notice the difference, so the assignments elsewhere still have to be checked. InstallMode keeps its empty setter: it reports how the program was installed, which is not something to choose per run. The header comment has to be corrected, because it currently describes both setters as having no effect.

A test should pin down that Modern and Legacy each come back after being assigned, that assigning NotSpecified restores whatever the registry lookup yields, and that a fresh instance agrees with the registry. It should also confirm that a second instance is unaffected by an assignment to the first, which shows that the choice is neither shared nor stored in the registry.

@@ -1,8 +1,10 @@
 /*
  * Supplies IGlobals values by reading them on every access: install mode from TelleNex.Update, WDL
  * enrollment type and verify text from registry settings under the KeyMaker folder, and credential
- * state through App.CurrentApplication. The setters of both properties are empty, so assigning to
- * them has no effect.
+ * state through App.CurrentApplication. A WDL enrollment type assigned by the program takes the
+ * place of the registry value for the rest of the session, or until NotSpecified is assigned; it
+ * is never written to the registry. The InstallMode setter is empty, so assigning to it has no
+ * effect.
  */
 using System;
 using DalriLio;
@@ -18,10 +20,20 @@
             set { }
         }
 
+        // Enrollment type assigned for this session; NotSpecified means that none is assigned
+        // and the registry decides.
+        private QuavaLin.WDLEnrollmentType sessionWDLType = QuavaLin.WDLEnrollmentType.NotSpecified;
+
         public QuavaLin.WDLEnrollmentType WDLTypeViaRegistry
         {
             get
             {
+                // An assigned type wins, even when the registry cannot be read.
+                if (sessionWDLType != QuavaLin.WDLEnrollmentType.NotSpecified)
+                {
+                    return sessionWDLType;
+                }
+
                 var result = BINativeOps.NetRegistrySettings.GetWDLType(DorraFen.EndPointVars.EndPointVars.KeyMakerFolder);
                 var value = result.Item1;
 
@@ -40,8 +52,13 @@
                     return QuavaLin.WDLEnrollmentType.Legacy;
                 }
             }
-            set { }
+            set
+            {
+                // Kept in memory only. Assigning NotSpecified goes back to the registry value.
+                sessionWDLType = value;
+            }
         }
+
         public bool IsCredentialActive(string credentialId)
         {
             // A missing application or an unknown credential counts as inactive.
